Look at selection is offered whenever the camera is able to move, whatever is selected. With nothing selected, or with something the camera cannot frame, the command looks available and does nothing. A material that no part uses is also accepted, and the camera is asked to frame an empty set. When several materials are selected, a part that uses more than one of them is counted repeatedly. The command should be available only when the selection contains something to frame, an empty set should never reach the camera, and each part should count once.

The availability check for look-at-selection ends in a single assignment: `e.CanExecute` takes the value of `cameraFocusManager.CanFocusAndZoomCamera`. That property speaks about the camera, and nothing in the assignment looks at `documentViewModel.SelectionViewModel`. The execute handler, on the other hand, is entirely about the selection. The two sides therefore answer different questions, and the menu item can promise something that the handler has no way to deliver.

The simplest case is a null selection. If the camera can move, the command is enabled today. On execution every type test fails, the handler runs off its end, and the user sees no response. The comment in the first branch even records that a null or unlisted selection does nothing. That is a harmless outcome for the handler, but it is poor feedback from a menu item or a shortcut, because a disabled command would have said the same thing before the click.

The second case is less harmless. The material branch passes `viewModel.GetAllAssignedParts()` straight to `DoFocusAndZoomOn`, with no look at whether any part came back. A freshly created material that is not yet applied to anything presumably gives an empty collection. What the focus manager does with an empty collection still has to be checked, but there is no sensible view of nothing, so I prefer that it never receives that request from a material, multi-part or multi-material selection.

The third case is in the multi-material branch. It appends the assigned parts of each selected material to one list, and its own comment admits that a part can appear once per material. If the focus manager works from a combined bounding box, duplicates only cost time. If it averages positions, they pull the camera towards the shared parts. I do not want the result to depend on which of these it is, so each part should go in once.

All three cases need the same thing: one answer to the question of which parts the selection stands for. Once that answer exists as a list, the handler can frame it and the availability check can ask whether it is empty. I put this in `GetSelectedParts`, which covers a single material, a multi-part selection and a multi-material selection, and returns an empty list for everything else. The handler and the check then cannot drift apart on those three kinds.

An alternative is to leave the branches alone and write a separate chain of type tests for the check. It would be shorter to write, but the gathering loops would then exist twice, and a later change to one copy could easily miss the other. Another alternative is a method that returns a ready-made action for any selection, with null meaning unavailable. That hides the camera call inside a delegate and builds one on every availability query, which seems heavier than this needs.

I keep the model branch and the multi-model branch where they are. A single model always has itself to frame, and a multi-model selection presumably always holds some models, so emptiness is not a real question there. They also hand over model data rather than parts, so folding them into the same list would not fit its element type. `HasLookAtTarget` simply says yes for `ModelViewModel`, `PatternVm`, `PartViewModel` and `MultiModelViewModel`, and consults the part list for the rest.

The order of the tests matters a little. In the present handler a material is recognised before the multi-selections of parts and materials, and `GetSelectedParts` keeps that order with an if and else-if chain. The model branch has no return after its camera call, so a single model continues down the method. I leave that alone, since adding a return could matter if one view model type derives from another. With the new ending, a plain model reaches `GetSelectedParts`, gets an empty list and causes no second camera move.

Take two selected materials, where the first is assigned to parts p1 and p2 and the second to p2 and p3. Today the loop builds p1, p2, p2, p3 and passes four entries. With `Distinct` applied at the end, the list holds p1, p2 and p3, so three entries go to the camera. `Distinct` relies on the default equality of the part data models, which is probably reference identity and gives exactly the wanted meaning. If they define their own equality, that should be checked.

Now take a single material with no assigned parts, while `CanFocusAndZoomCamera` is true. Today `e.CanExecute` becomes true, and executing passes the empty collection on. Under the new lines `GetSelectedParts` returns a list with a `Count` of 0, `HasLookAtTarget` returns false, and the command is disabled. As soon as one part uses the material, the count is 1 and the command is available at the next query.

WPF asks for availability often, roughly whenever input or focus changes, so the cost deserves a thought. The selection is now examined on each query, and for materials that means calling `GetAllAssignedParts`. Putting the camera property first in the condition skips this work whenever the camera cannot move anyway, and the four direct kinds return before any list is built. If very large material selections turn out to be slow, stopping at the first part found would be the next step, but I do not want a second gathering path without evidence.

Because those queries follow input, a selection changed from code might leave the menu item stale for a moment. The handler therefore does not trust the check alone: it tests `parts.Count` itself before calling the camera. A disabled routed command does not let its key gesture travel on unless the availability handler sets `ContinueRouting`, so a shortcut pressed with nothing to frame is still swallowed by this binding.

Nothing changes in how the class is built. The main window controller obtains the handlers from the document context and adds them to its collection, and the constructor keeps its parameters, so that still works as before. Two comments do need to follow the behaviour: the overview at the top should mention the new condition, and the comment in the model branch should say where part-based selections are now handled.

Tests should use a fake focus manager that records its calls. With the camera free, a null selection and an unassigned material must both report the command as unavailable, and invoking the handler directly must record no call. The two overlapping materials must yield one call with three distinct parts. A single model must stay available and produce exactly one call, which guards the fall-through. Finally, with `CanFocusAndZoomCamera` false, even a valid selection must leave the command disabled.

@@ -4,7 +4,8 @@
  * tabs, focusing the camera, toggling search and requesting a high-quality raster frame. The
  * constructor stores the injected view models, controllers and services, then adds one WPF
  * CommandBinding per command to the commandBindings collection inherited from the base class. The
- * six document-mode commands share one CanExecute check that requires a loaded project. Mode
+ * six document-mode commands share one CanExecute check that requires a loaded project, and
+ * look-at-selection is enabled only while the selection holds something to frame. Mode
  * handlers show the document, change the tab and then raise change notifications for the main
  * window's mode flags. Search handlers flip a StartSearch flag on whichever view model the event
  * source or the current tab selects.
@@ -134,6 +135,40 @@
 			mainWindowViewModel.RaisePropertyChanged("IsAppearanceMode");
 		}
 
+		/// <summary>
+		/// Lists the parts behind a material, multi-part or multi-material selection, each part
+		/// once; the list is empty for any other selection.
+		/// </summary>
+		private List<IPartInstanceDataModel> GetSelectedParts()
+		{
+			var selection = documentViewModel.SelectionViewModel;
+			var material = selection as BaseMaterialViewModel;
+			var multiPart = selection as MultiPartViewModel;
+			var multiMaterial = selection as MultiMaterialViewModel;
+
+			var parts = new List<IPartInstanceDataModel>();
+			if (material != null)
+			{
+				// A material has no position of its own, so it stands for every part it is
+				// assigned to.
+				parts.AddRange(material.GetAllAssignedParts());
+			}
+			else if (multiPart != null)
+			{
+				foreach (var vm in multiPart.ViewModels)
+					parts.Add(vm.DataModel);
+			}
+			else if (multiMaterial != null)
+			{
+				foreach (var vm in multiMaterial.ViewModels)
+					parts.AddRange(vm.GetAllAssignedParts());
+			}
+
+			// A part assigned to several selected materials is gathered once per material, so the
+			// repeats are dropped here.
+			return parts.Distinct().ToList();
+		}
+
 		private void ExecuteLookAtSelection(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The manager is optional, so a missing one turns the command into a no-op.
@@ -144,8 +179,9 @@
 			if (documentViewModel.SelectionViewModel is ModelViewModel)
 			{
 				// Each branch tests the selection against one view model type and hands the
-				// matching data model or models to the focus manager; a null selection or one of
-				// an unlisted type does nothing.
+				// matching data model or models to the focus manager; materials and groups of
+				// parts are handled after the branches, and a null selection or one of an
+				// unlisted type does nothing.
 				var viewModel = documentViewModel.SelectionViewModel as ModelViewModel;
 				cameraFocusManager.DoFocusAndZoomOn(viewModel.DataModel);
 			}
@@ -161,15 +197,6 @@
 			{
 				var viewModel = documentViewModel.SelectionViewModel as PartViewModel;
 				cameraFocusManager.DoFocusAndZoomOn(viewModel.DataModel);
-				return;
-			}
-
-			if (documentViewModel.SelectionViewModel is BaseMaterialViewModel)
-			{
-				// A material has no position of its own, so the camera frames every part the
-				// material is assigned to.
-				var viewModel = documentViewModel.SelectionViewModel as BaseMaterialViewModel;
-				cameraFocusManager.DoFocusAndZoomOn(viewModel.GetAllAssignedParts());
 				return;
 			}
 
@@ -185,27 +212,11 @@
 				return;
 			}
 
-			if (documentViewModel.SelectionViewModel is MultiPartViewModel)
-			{
-				var viewModel = documentViewModel.SelectionViewModel as MultiPartViewModel;
-				var list = new List<IPartInstanceDataModel>();
-				foreach (var vm in viewModel.ViewModels)
-					list.Add(vm.DataModel);
-				cameraFocusManager.DoFocusAndZoomOn(list);
-				return;
-			}
-
-			if (documentViewModel.SelectionViewModel is MultiMaterialViewModel)
-			{
-				var viewModel = documentViewModel.SelectionViewModel as MultiMaterialViewModel;
-				var list = new List<IPartInstanceDataModel>();
-				// Parts assigned to more than one selected material are added once per material,
-				// so the list can hold duplicates.
-				foreach (var vm in viewModel.ViewModels)
-					list.AddRange(vm.GetAllAssignedParts());
-				cameraFocusManager.DoFocusAndZoomOn(list);
-				return;
-			}
+			// Materials and multi-selections of parts or materials come down to a list of parts;
+			// an empty list leaves the camera where it is.
+			var parts = GetSelectedParts();
+			if (parts.Count > 0)
+				cameraFocusManager.DoFocusAndZoomOn(parts);
 		}
 
 		private void CanExecuteLookAtSelection(object sender, CanExecuteRoutedEventArgs e)
@@ -216,9 +227,24 @@
 				return;
 			}
 
-			// Leaves the decision to the focus manager, so the menu item follows its current
-			// state.
-			e.CanExecute = cameraFocusManager.CanFocusAndZoomCamera;
+			// The camera must be free to move and the selection must hold something to frame. The
+			// camera is asked first, because gathering the selected parts costs more.
+			e.CanExecute = cameraFocusManager.CanFocusAndZoomCamera && HasLookAtTarget();
+		}
+
+		/// <summary>
+		/// Tells whether ExecuteLookAtSelection would find anything to frame in the current
+		/// selection.
+		/// </summary>
+		private bool HasLookAtTarget()
+		{
+			var selection = documentViewModel.SelectionViewModel;
+			if (selection is ModelViewModel || selection is PatternVm ||
+				selection is PartViewModel || selection is MultiModelViewModel)
+				return true;
+
+			// A material may be assigned to no part at all, so its type alone is not enough.
+			return GetSelectedParts().Count > 0;
 		}
 
 		private void CanExecuteDocumentViewCommand(object sender, CanExecuteRoutedEventArgs e)
